ExecMethodStream always picks POST or GET from whether there is request content. Unlike ExecMethod, it cannot be told to send the parameters as a GET query or to force a POST. Streamed calls should accept the same method-type choice as ExecMethod, and existing calls should behave exactly as before.

ExecMethodStream builds the same signed URL as ExecMethod, serviceUri?m=…&id=…&s=…, from a request content string that it computes once. Inside the retry loop, though, the only rule is that a non-blank requestContent makes the request a POST with a form body, and anything else leaves the default GET. ExecMethod takes an optional GertMethodType? and honours it. An explicit Get appends the content after the signature and sends no body, and an explicit Post always writes a body. A caller who needs a streamed reply from a handler that reads its parameters from the query string, or one that insists on POST, has no way to ask for that today.

I will give ExecMethodStream the same trailing optional GertMethodType? methodType = null and apply ExecMethod's rules to it. I am not writing a separate stream overload that takes a GertMethodType, the way ExecMethod's five-argument overload does. That overload also forces retryCount to 1, which a streaming caller probably does not want, and one optional parameter keeps every existing call compiling with unchanged meaning. The signature stays as it is, because GetSignature already covers requestContent whatever transport carries it. The summary comment says "a POST is used only when there is content", which stops being true, so I will rewrite it to describe the three cases.

Take parameters that produce "shopId=5". Today a stream call POSTs the body "shopId=5" to …&s=<sig>. With methodType Get it becomes a GET to …&s=<sig>&shopId=5 with no body. With an empty parameter set, today's call is a GET. With methodType Post it becomes a POST with form content type and a zero-length body. With methodType null both cases stay exactly as now. The query append checks IsNullOrEmpty and the POST test checks IsNullOrWhiteSpace, as ExecMethod does. I keep that mismatch so the two methods agree.

A test should check three things. Without a method type the stream call behaves as before. An explicit Get puts the parameters after the signature and uses GET. An explicit Post with no parameters still sends a POST. In every case the same s value should be computed for the same content.

@@ -774,11 +774,13 @@
 		}
 
 		/// <summary>
-		/// Builds and signs the URL exactly like ExecMethod, with these differences: a POST is used
-		/// only when there is content, and no TLS, certificate or Accept-Encoding setup is done.
-		/// The body comes back undecoded, and the error Content-Type is not checked.
-		/// </summary>
-		public static Stream ExecMethodStream(string serviceUri, string methodName, MemberInfo member, NameValueCollection parameters, int retryCount)
+		/// Builds and signs the URL exactly like ExecMethod and honours methodType the same way: an
+		/// explicit Get moves the parameters into the query string, an explicit Post always sends a
+		/// body, and with no method type a POST is used only when there is content. No TLS,
+		/// certificate or Accept-Encoding setup is done. The body comes back undecoded, and the
+		/// error Content-Type is not checked.
+		/// </summary>
+		public static Stream ExecMethodStream(string serviceUri, string methodName, MemberInfo member, NameValueCollection parameters, int retryCount, GertMethodType? methodType = null)
 		{
 			Exception exception;
 			if (string.IsNullOrWhiteSpace(serviceUri))
@@ -807,13 +809,19 @@
 					stringBuilder.Append("&s=");
 					stringBuilder.Append(ContractHelper.GetSignature(member, methodName, requestContent));
 				}
+				// As in ExecMethod, an explicit GET carries the parameters after the signature.
+				if (methodType == GertMethodType.Get && !string.IsNullOrEmpty(requestContent))
+				{
+					stringBuilder.Append(_ampersandChar);
+					stringBuilder.Append(requestContent);
+				}
 				exception = null;
 				for (int i = 0; i < retryCount; i++)
 				{
 					try
 					{
 						HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(stringBuilder.ToString());
-						if (!string.IsNullOrWhiteSpace(requestContent))
+						if (methodType == GertMethodType.Post || methodType == null && !string.IsNullOrWhiteSpace(requestContent))
 						{
 							httpWebRequest.Method = "POST";
 							httpWebRequest.ContentType = "application/x-www-form-urlencoded";
